The tests for RestoreIOLibConfig are thin where the saved data or the machine is incomplete. The case with a value whose key is not listed would pass even if the program gave up at the first bad value. Nothing covers a listed key that has no values, files already present in a folder that is kept, or a second run after a successful one. The missing saved folder and the missing registry key share one test with few checks. Each of these situations should be pinned on its own, so that a half-finished or overeager restore cannot go unnoticed.

The case I trust least is KeepsTheSavedFolderWhenAValueCannotBeRestored. Its comment promises two things: the listed values must still come back when one value has no listed key, and the saved file must stay. The test adds the bad value with Rows.Add, which puts it at the end of RegValueNames. By the time a program that walks the table in order meets it, both good values are already written.

With the present lines the saved table reads First/Mode/remote, Second/Count/2, Unlisted/Mode/local. A program that stops at the first failure still writes "remote" and "2", fails on the third row, keeps the folder and passes. With the bad row at position 0 the order is Unlisted, First, Second, and the same program writes nothing, so the check on "remote" fails. That is the difference the comment asks for, and today the test cannot see it.

Inserting at the front means building the row with NewRow and using InsertAt, since Rows.Add with values only appends. I fill the columns by name, which also keeps it clear which text is the key and which is the value. I prefer this to a second bad row at the end: one unlisted row in the first position is enough to expose an early stop. The program probably carries on past a bad row, because the comment states that as the requirement; if it does not, the failure is a real finding and not a fault in the test.

The same test looks only at First/Mode afterwards. I also want Second/Count to be "2", so that every listed value is accounted for, and I want the unlisted key to be absent. The comment says the program cannot restore that value, and a stray key left behind would be a quiet half-restore. The check that the XML file survives stays as it is.

The next gap is a listed key without values. The fixture lists two keys, and each has exactly one value, so the tests never tell creating a key apart from writing a value into it. A program that ignored IORegEntries and created keys only while writing values would satisfy the full-restore test. Adding SOFTWARE\RestoreTest\Empty to the keys table, with nothing in RegValueNames, separates the two. GetMachineValue asks for a named value, so it is the wrong tool for an empty key; a small check that opens the key through Registry.LocalMachine and compares the result with null answers the question directly, and the constructor already reaches the test tree through that same root.

Then there is the folder that already exists at the destination. The constructor creates etc/kept under the base folder but leaves it empty, and the full-restore test checks only that the saved old.txt does not arrive there. If the program deleted the existing folder and left an empty one or none, that check would still hold, because old.txt would be absent either way. Putting new.txt into the existing folder and reading "new" back after the run shows that the installed content survives as well. The fixture is the right place for it, since the quiet cases can then rely on the same file.

ReturnsQuietlyWithoutTheSavedFolderOrTheKey covers two situations in one body. It moves the saved folder aside, runs, moves it back, deletes the registry key and runs again. If the first half fails, the second never runs, and the state of the second half depends on what the first left behind. Each half also checks something different: the first looks only at intfcfg, the second only at the XML file and one registry value. Neither notices a moved etc folder or a key created without its values.

I split it into one test per situation. Since the saved folder no longer has to come back, the first can simply delete it, and the ".away" shuffle and its comment lose their purpose. Both tests then ask the same question, whether anything was restored, so one shared assertion fits: no files in intfcfg, no etc/moved, only new.txt in etc/kept, and no SOFTWARE\RestoreTest key at all. That last check is sound because the constructor removes the whole tree before each test. The old checks remain, either in that shared assertion or in the test for the missing key.

Without the registry key there is one more thing to protect. The saved folder is then the only copy of the user's configuration, and the present test confirms only ioRegInfo.xml. A program that removed the interface files and left the XML behind would pass. I check both interface files, hosts.txt and old.txt too. The comment on IoKey says the tests set it before each run, which does not fit a test that only deletes it, so its wording has to follow.

The last situation is a second run after a complete restore. It is the natural form of a missing saved folder, because the program itself removed it. To make a repeat visible, the test changes what was restored between the runs: lan0.ini becomes "[lan1]" and First/Mode becomes "local". After the second run both must still read that way and the exit code must be 0. If anything were restored again, they would go back to "[lan0]" and "remote". Simply running twice and checking for the original contents would prove nothing, since a repeated restore gives the same contents. I check hosts.txt as well, so that the moved folder is known to survive the second run.

I leave out a few inputs on purpose. A saved folder without ioRegInfo.xml, an unreadable XML file, and a registry key that lacks BaseDir are all worth thinking about, but nothing in these tests says what the program should do with them, and guessing would pin behaviour nobody has decided. The same goes for whether the files are restored when a registry value fails: the comment speaks only of the listed values and the saved file, so that test stays with those.

All of this touches only the tests and their fixture. The new fixture key and new.txt are present in every test, but the existing checks do not count keys or list etc/kept, so they keep their meaning. The tests still write to the machine registry as before, and the extra key sits inside the tree that the constructor clears, so it cannot leak from one test into the next.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// The key whose BaseDir value tells the program where to restore files; the tests set it
-		/// before each run, and one test deletes it.
+		/// before a run, except the one that deletes it.
 		/// </summary>
 		const string IoKey = "SOFTWARE\\Agilent\\IO Libraries\\CurrentVersion";
 		readonly string m_base, m_appData, m_saved;
@@ -28,6 +28,9 @@
 			m_base = Path.Combine(root, "iolibs");
 			Directory.CreateDirectory(Path.Combine(m_base, "intfcfg"));
 			Directory.CreateDirectory(Path.Combine(m_base, "etc", "kept"));
+			// This folder is already there before the restore, so its own file has to survive
+			// every run.
+			File.WriteAllText(Path.Combine(m_base, "etc", "kept", "new.txt"), "new");
 			m_appData = Path.Combine(root, "config");
 			// The saved folder sits at config/agtIOInfo, and the tests expect the program to find
 			// it there once XDG_CONFIG_HOME is config.
@@ -47,6 +50,8 @@
 			keys.Columns.Add("RegEntries");
 			keys.Rows.Add("SOFTWARE\\RestoreTest\\First");
 			keys.Rows.Add("SOFTWARE\\RestoreTest\\Second");
+			// No value belongs to this key; it must be created all the same.
+			keys.Rows.Add("SOFTWARE\\RestoreTest\\Empty");
 			DataTable values = data.Tables.Add("RegValueNames");
 			values.Columns.Add("SubKeyName");
 			values.Columns.Add("ValueName");
@@ -57,6 +62,25 @@
 			// Removing the test keys first means any value found afterwards was written by the
 			// program; the false argument keeps a missing tree from throwing.
 			Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\RestoreTest", false);
+		}
+
+		/// <summary>Tells whether a machine key is there, with or without values.</summary>
+		static bool KeyExists(string name)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
+			{
+				return key != null;
+			}
+		}
+
+		/// <summary>Checks that the base folder and the test keys are as the constructor left them.</summary>
+		void AssertNothingRestored()
+		{
+			string kept = Path.Combine(m_base, "etc", "kept");
+			Assert.Empty(Directory.GetFiles(Path.Combine(m_base, "intfcfg")));
+			Assert.False(Directory.Exists(Path.Combine(m_base, "etc", "moved")));
+			Assert.Equal(new string[] { Path.Combine(kept, "new.txt") }, Directory.GetFiles(kept));
+			Assert.False(KeyExists("SOFTWARE\\RestoreTest"));
 		}
 
 		int Restore()
@@ -77,6 +101,8 @@
 			Assert.False(File.Exists(Path.Combine(m_base, "etc", "kept", "old.txt")));
 			Assert.Equal("remote", Support.GetMachineValue("SOFTWARE\\RestoreTest\\First", "Mode"));
 			Assert.Equal("2", Support.GetMachineValue("SOFTWARE\\RestoreTest\\Second", "Count"));
+			Assert.True(KeyExists("SOFTWARE\\RestoreTest\\Empty"));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(m_base, "etc", "kept", "new.txt")));
 			Assert.False(Directory.Exists(m_saved));
 		}
 
@@ -89,28 +115,58 @@
 			data.ReadXml(file, XmlReadMode.ReadSchema);
 			// This value's key is absent from the IORegEntries table, so the program cannot
 			// restore it; the listed values must still come back, and the saved file must stay.
-			data.Tables["RegValueNames"].Rows.Add("SOFTWARE\\RestoreTest\\Unlisted", "Mode", "local");
+			// The row goes first, so that giving up at the first failure loses the listed values.
+			DataTable values = data.Tables["RegValueNames"];
+			DataRow unlisted = values.NewRow();
+			unlisted["SubKeyName"] = "SOFTWARE\\RestoreTest\\Unlisted";
+			unlisted["ValueName"] = "Mode";
+			unlisted["Value"] = "local";
+			values.Rows.InsertAt(unlisted, 0);
 			data.WriteXml(file, XmlWriteMode.WriteSchema);
 			Assert.Equal(0, Restore());
 			Assert.Equal("remote", Support.GetMachineValue("SOFTWARE\\RestoreTest\\First", "Mode"));
+			Assert.Equal("2", Support.GetMachineValue("SOFTWARE\\RestoreTest\\Second", "Count"));
+			Assert.False(KeyExists("SOFTWARE\\RestoreTest\\Unlisted"));
 			Assert.True(File.Exists(file));
 		}
 
 		[Fact]
-		public void ReturnsQuietlyWithoutTheSavedFolderOrTheKey()
+		public void ReturnsQuietlyWithoutTheSavedFolder()
 		{
 			Support.SetMachineValue(IoKey, "BaseDir", m_base);
-			// Moving the saved folder aside instead of deleting it lets the second half put it
-			// back for the run without the registry key.
-			Directory.Move(m_saved, m_saved + ".away");
+			Directory.Delete(m_saved, true);
 			Assert.Equal(0, Restore());
-			Assert.Empty(Directory.GetFiles(Path.Combine(m_base, "intfcfg")));
+			AssertNothingRestored();
+		}
 
-			Directory.Move(m_saved + ".away", m_saved);
+		[Fact]
+		public void ReturnsQuietlyWithoutTheKey()
+		{
 			Registry.LocalMachine.DeleteSubKeyTree(IoKey, false);
 			Assert.Equal(0, Restore());
+			AssertNothingRestored();
+			Assert.Null(Support.GetMachineValue("SOFTWARE\\RestoreTest\\First", "Mode"));
+			// Nothing was restored, so the saved folder is the only copy and must stay whole.
 			Assert.True(File.Exists(Path.Combine(m_saved, "ioRegInfo.xml")));
-			Assert.Null(Support.GetMachineValue("SOFTWARE\\RestoreTest\\First", "Mode"));
+			Assert.True(File.Exists(Path.Combine(m_saved, "intfcfg", "gpib0.ini")));
+			Assert.True(File.Exists(Path.Combine(m_saved, "intfcfg", "lan0.ini")));
+			Assert.True(File.Exists(Path.Combine(m_saved, "etc", "moved", "hosts.txt")));
+			Assert.True(File.Exists(Path.Combine(m_saved, "etc", "kept", "old.txt")));
+		}
+
+		[Fact]
+		public void LeavesRestoredItemsAloneOnASecondRun()
+		{
+			Support.SetMachineValue(IoKey, "BaseDir", m_base);
+			Assert.Equal(0, Restore());
+			// Changing what came back makes a repeated restore visible.
+			string lan = Path.Combine(m_base, "intfcfg", "lan0.ini");
+			File.WriteAllText(lan, "[lan1]");
+			Support.SetMachineValue("SOFTWARE\\RestoreTest\\First", "Mode", "local");
+			Assert.Equal(0, Restore());
+			Assert.Equal("[lan1]", File.ReadAllText(lan));
+			Assert.Equal("local", Support.GetMachineValue("SOFTWARE\\RestoreTest\\First", "Mode"));
+			Assert.True(File.Exists(Path.Combine(m_base, "etc", "moved", "hosts.txt")));
 		}
 	}
 }
